Pressing a key or its LED runs the matching click command whichever mouse button is used, so a right press meant for the menu also counts as a click. Let whoever places the control choose that only the primary button runs the key and LED commands. Unless they ask for it, every button must keep triggering the commands as it does today.

Both pointer-press handlers take a PointerPressedEventArgs and never look at it. OnKeyPointerPressed goes straight to ClickKey.Execute(Key), and OnLedPointerPressed to ClickLed.Execute(Led). A pointer press is raised for the right and middle buttons as well as the left, so all of them count as a click. The control also carries a menu-item list for the key and one for the LED, and those are probably shown on a right press. In that case, asking for the menu also fires the click command, and a view that treats the two gestures differently has no way to say so.

The blunt fix would be to ignore every button but the left one. I don't want that as the default, because a view may rely on the present behaviour: if the click command selects the key, a right press selects it first and the menu then acts on that selection. Whether a view does this still has to be checked, so the restriction has to be something the view opts into. A styled property fits, since everything else the control offers is registered that way and can be set from markup or a style. I call it PrimaryButtonOnly. It is registered without an explicit default, so it is false.

Sending the button along with the command would be another route, but the command parameter is the bound Key or Led itself, and changing its type would break every command bound today. One flag for both halves is enough, because the awkwardness is the same for the key and the LED. The decision sits in one small helper that both handlers ask before executing, so the two paths cannot drift apart. The helper reads IsLeftButtonPressed from the current point's properties. Avalonia reports a touch contact as a left press, so touch should keep working with the option on.

Take a right press on a key whose bound entity is some Key k. Today ClickKey.Execute(k) runs. With PrimaryButtonOnly left at false, the helper returns true without consulting the button, and ClickKey.Execute(k) still runs. With it set to true, IsLeftButtonPressed is false for that press, so the handler returns before reaching the command. A left press on the same key runs ClickKey.Execute(k) under either setting. The LED behaves the same way with ClickLed and its Led.

The handlers still do not mark the event as handled, so a press that is ignored carries on to whatever opens the menu. The comment at the top says the handlers pass the entity to the command, which becomes conditional, so it needs a few more words. A test should pin down four cases for each half: left and right press, with the option off and on. Only the right press with the option on leaves the command uncalled, and the parameter is the bound entity in the other three.

@@ -1,7 +1,7 @@
 /*
  * An Avalonia control that represents one keyboard key and its LED. It exposes a Key, a Led, a
  * click command for each, and a menu-item list for each as styled properties. Its pointer-press
- * handlers pass the bound entity to the matching command.
+ * handlers pass the bound entity to the matching command, optionally for the primary button only.
  */
 using TallaRen.Vesta.Configurator.Models;
 using TallaRen.Vesta.Vesta.DB.Entities;
@@ -37,6 +37,12 @@
         AvaloniaProperty.Register<KeyDCWF, List<MenuItem>>(nameof(MenuLedItems));
     public static readonly StyledProperty<List<MenuItem>> MenuKeyItemsProperty =
         AvaloniaProperty.Register<KeyDCWF, List<MenuItem>>(nameof(MenuKeyItems));
+    /// <summary>
+    /// False by default, so a press of any button runs the click commands. Set it to true to keep
+    /// the other buttons free, for example for opening a menu.
+    /// </summary>
+    public static readonly StyledProperty<bool> PrimaryButtonOnlyProperty =
+        AvaloniaProperty.Register<KeyDCWF, bool>(nameof(PrimaryButtonOnly));
 
     public KeyDCWF()
     {
@@ -74,9 +80,19 @@
         get => GetValue(ClickLedProperty);
         set => SetValue(ClickLedProperty, value);
     }
+    public bool PrimaryButtonOnly
+    {
+        get => GetValue(PrimaryButtonOnlyProperty);
+        set => SetValue(PrimaryButtonOnlyProperty, value);
+    }
 
     private void OnKeyPointerPressed(object sender, PointerPressedEventArgs e)
     {
+        if (!CountsAsClick(e))
+        {
+            return;
+        }
+
         // The bound Key is sent as the command parameter, so one shared command can tell which key
         // was pressed.
         ClickKey.Execute(Key);
@@ -84,7 +100,18 @@
 
     private void OnLedPointerPressed(object sender, PointerPressedEventArgs e)
     {
+        if (!CountsAsClick(e))
+        {
+            return;
+        }
+
         // The LED path mirrors the key path, sending the bound Led instead.
         ClickLed.Execute(Led);
     }
+
+    private bool CountsAsClick(PointerPressedEventArgs e)
+    {
+        // An ignored press is not marked as handled, so it can still open a menu.
+        return !PrimaryButtonOnly || e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+    }
 }
